The warnings that Createddate and Entrydate are plain strings with a caller-defined format are attached to private fields, so code using the public properties never gets them as documentation. The warnings should belong to the properties, without the hand-written accessor boilerplate, and values and serialized keys should stay as they are.

Both date members are written the long way: a private string field, then a DataMember attribute, then a property whose getter returns the field and whose setter assigns it. The summary sits directly above the field, and C# attaches a documentation comment to the declaration that follows it. The text about parsing before sorting or date arithmetic therefore documents _Createddate and _Entrydate, which no other class can touch, while Createddate and Entrydate themselves have no summary.

That matters more for these two than for an ordinary string. Entrydate is passed as the value of a SQL parameter typed as Date, and Createddate is set to string.Empty in at least one place, so the format really is whatever the caller puts in. Someone writing such code should meet the warning on the property they are using.

I could move each summary below its field and keep the accessors, but that preserves a dozen lines that only pass a value through and leaves a field that can separate the comment from the property again. An auto-property removes the cause: the summary is followed by the attribute and the property, with nothing in between. The accessors do no trimming, checking or defaulting, so no logic is lost. The DataMember names stay "Createddate" and "Entrydate", and both properties remain public strings with a public getter and setter.

Assigning "2019-03-05" to Entrydate and reading it back gives "2019-03-05" under the present accessors and under the automatic ones. An empty string in Createddate stays empty, and a property never assigned reads as null both ways. The one thing that disappears is the pair of private field names, which would matter only to reflection over private members; that is improbable but worth a quick search. A test should pin the round trip of a date string, an empty string and an unset value, plus the two names on the DataMember attributes.

@@ -176,19 +176,8 @@
         /// because string order matches date order only for formats that put the year first with
         /// fixed-width parts.
         /// </summary>
-        string _Createddate;
         [DataMember(Name = "Createddate")]
-        public string Createddate
-        {
-            get
-            {
-                return _Createddate;
-            }
-            set
-            {
-                _Createddate = value;
-            }
-        }
+        public string Createddate { get; set; }
 
 
         string _Modifiedby;
@@ -333,19 +322,8 @@
         /// Like the dates in AssessMent, Entrydate is a string, so its format is set by whoever
         /// fills it and must be parsed before any date arithmetic.
         /// </summary>
-        string _Entrydate;
         [DataMember(Name = "Entrydate")]
-        public string Entrydate
-        {
-            get
-            {
-                return _Entrydate;
-            }
-            set
-            {
-                _Entrydate = value;
-            }
-        }
+        public string Entrydate { get; set; }
 
 
         string _Clientcode;
